Once the beast unlock animation starts, it has to run through every stage before the finish callback fires, so a player who has already seen it can only wait. Callers need a way to cut it short. The first request should jump straight to the finished picture: old texture gone, all souls and lines shown, new texture visible, activation effect started if it has not been. The usual closing hold then follows. A further request during that hold should end the animation immediately. The callback must still run exactly once per playback, and a request while idle must do nothing.

The component is a state machine driven by a timer. Play puts it into Prepaire and enables it, Update adds a capped frame time, and each stage compares that timer with its own duration. The only way to the finish callback is the End case, and the only way into the End case is through all the stages before it. Nothing public lets a caller shorten that path.

The obvious workaround from outside is to disable the component, and it does not work well. The callback lives in the End case of Update, so a disabled component never calls it, and the status stays on whatever stage it reached, which leaves isPlaying reading true. A screen that waits for the callback would probably stay blocked. The ability to cut the animation short therefore has to live in this class, next to the status and the callback it needs to settle.

Calling the callback directly on the first request would be the shortest answer, but it would leave the picture half built. If the request comes in Prepaire, Play has just set the new texture to alpha 0, so the player would be returned to a screen without the thing that was unlocked. The first step has to be bringing the visuals to the state a complete run leaves, and only then dealing with the ending.

That is why I add a public Skip with two behaviours. From any stage before End it applies the final picture and switches to End. During End it finishes at once. Reusing End for the first case means endTime still gives the player a moment to see the result, and the callback comes from the same place as in a normal run. The second case is for a player who does not want even that pause.

I also consider running the animation faster by scaling the timer. The frame contribution is capped, and the stages change at most one step per Update, so a speed-up would still walk through every stage visibly. The particle effects would probably keep their own pace and drift away from the souls they belong to. Jumping to a known final state is simpler to reason about and gives the same result from every starting stage.

The final picture is the old texture at alpha 0, every soul active, every line active and the new texture at alpha 1. All of these are plain assignments, so it does not matter whether some of them already hold. A request made after three souls have appeared activates those three again harmlessly and adds the rest. I also set the visible-soul counter to the length of the soul array so that it agrees with what is on screen.

The activation effect needs more care, because playing it is not a harmless repeat. It starts at the moment ShowBeastActiveEffect ends, so in that stage and in all earlier ones it is still owed, while in ShowNewTexture it has already begun. Comparing the status with ShowBeastActiveEffect captures this, as long as the status is read before it changes to End. So Skip builds the picture first and changes the status second, and I record that order in the comment on the helper.

The effects of souls that have not appeared yet are left out on purpose. They announce souls arriving one at a time, and starting all the missing ones in a single frame would be a burst that the normal animation never shows. Effects that are already running are also left alone. This code only ever starts them, and I prefer not to lean on some other call on the particle class whose behaviour would still have to be checked.

Take a request in ShowSoulLine with soulLineShowTime at 0.3, endTime at 0.5 and the timer at 0.1. Today nothing can shorten this: the lines wait another 0.2 seconds of timer, and the later stages each take their time before End even begins. With Skip, the lines and the new texture are on screen in the same call, the activation effect starts, and the status is End with the timer at 0. The callback follows once the timer reaches 0.5.

Now take a second request when End has accumulated 0.2 of that 0.5. Today the remaining 0.3 has to pass before the condition on endTime holds. With the new call the status becomes None, the callback runs and the component is disabled before Skip returns. A caller should know that the callback is then synchronous, running inside Skip instead of inside Update, so the method comment says so.

The closing steps now have two callers, so they move out of the End case into a small method, in the order they have today: status to None, then the callback if there is one, then disabling. Keeping that order matters because isPlaying has to read false inside the callback. It also protects the once-only guarantee: if the callback itself calls Skip, the status is already None and the call returns without effect. The loop that activates the lines is shared in the same way.

One existing quirk comes along unchanged. Because disabling happens after the callback, a callback that calls Play on the same component has its new run switched off straight away. That is true of the End case now, and it stays true through both paths. Reordering it would alter behaviour for a normal run, which this request does not ask for, so I treat it as a separate question.

Two comments stop being accurate and need mending. The header describes the stages as a single run from Prepaire through End, so it should mention the jump. The comment in Play says the new texture only appears in ShowNewTexture, which is no longer the whole story once Skip can show it as well. No serialized field is added, so existing prefabs need no new setting, and a caller that never uses Skip sees the same sequence as before.

Tests should request a skip from each stage before End and check the same outcome every time: old texture at 0, new texture at 1, all souls and lines active, isPlaying still true and the callback not yet run. Then they should let endTime elapse and expect exactly one callback. Further cases are a second request during End, which should run the callback immediately and leave the component disabled, a request while idle, which should change nothing, and a request in ShowNewTexture, which must not start the activation effect again. Playing once more after a skip is worth covering too.

@@ -3,8 +3,10 @@
  * state and enables the component. Update adds a capped frame time to the shared timer and
  * compares it with the duration of the current stage. ChangeStatus switches the stage and zeroes
  * the timer. The stages run from Prepaire through End and then back to None, where the finish
- * callback runs and the component disables itself. The editor arrays are indexed by the
- * visible-soul counter, so ShowSouls expects five souls and five soul effects.
+ * callback runs and the component disables itself. Skip jumps from any earlier stage straight to
+ * End with the finished picture on screen, and a Skip during End finishes the animation at once.
+ * The editor arrays are indexed by the visible-soul counter, so ShowSouls expects five souls and
+ * five soul effects.
  */
 using UnityEngine;
 
@@ -172,10 +174,7 @@
                 if (timer >= soulLineShowTime)
                 {
                     // All lines appear in the same frame once soulLineShowTime has passed.
-                    for (int i = 0; i < lineArray.Length; i++)
-                    {
-                        lineArray[i].SetActive(true);
-                    }
+                    ShowAllLines();
                     ChangeStatus(EmMyStatus.ShowBeastActiveEffect);
                 }
                 break;
@@ -198,15 +197,7 @@
             case EmMyStatus.End:
                 if(timer >= endTime)
                 {
-                    // Status becomes None before the callback, so isPlaying already reads false
-                    // inside it.
-                    ChangeStatus(EmMyStatus.None);
-                    if(onAnimatinPlayFinished != null)
-                    {
-                        onAnimatinPlayFinished();
-                    }
-                    // Stops Update until the next Play enables the component again.
-                    enabled = false;
+                    FinishPlay();
                 }
                 break;
         }
@@ -237,6 +228,55 @@
         timer = 0f;
     }
 
+    /// <summary>
+    /// Activates every soul line in one go.
+    /// </summary>
+    private void ShowAllLines()
+    {
+        for (int i = 0; i < lineArray.Length; i++)
+        {
+            lineArray[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the screen into the state a complete run leaves behind. It reads the current stage, so
+    /// it has to be called before the status changes.
+    /// </summary>
+    private void ShowFinalPicture()
+    {
+        curTexutre.alpha = 0f;
+        for (int i = 0; i < soulArray.Length; i++)
+        {
+            soulArray[i].SetActive(true);
+        }
+        visiableSoulCount = soulArray.Length;
+        ShowAllLines();
+        // The activation effect starts when ShowBeastActiveEffect ends, so it is still owed in
+        // that stage and in every earlier one. Later it must not start a second time.
+        if (myStatus <= EmMyStatus.ShowBeastActiveEffect)
+        {
+            beastShowEffect.Play();
+        }
+        newTexutre.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Ends the playback: back to None, then the finish callback, then the component is disabled.
+    /// </summary>
+    private void FinishPlay()
+    {
+        // Status becomes None before the callback, so isPlaying already reads false
+        // inside it.
+        ChangeStatus(EmMyStatus.None);
+        if(onAnimatinPlayFinished != null)
+        {
+            onAnimatinPlayFinished();
+        }
+        // Stops Update until the next Play enables the component again.
+        enabled = false;
+    }
+
     //playAnimation
     public void Play(VoidDelegate playEndCallback)
     {
@@ -244,7 +284,8 @@
         // Starting at Prepaire rather than None makes isPlaying true at once.
         myStatus = EmMyStatus.Prepaire;
         enabled = true;
-        // Hidden here so the new texture only appears in ShowNewTexture.
+        // Hidden here so the new texture only appears in ShowNewTexture, or earlier if Skip is
+        // called.
         newTexutre.alpha = 0f;
         onAnimatinPlayFinished = playEndCallback;
 		for (int i = 0; i < isSoulShowEffectPlayed.Length; i++)
@@ -253,6 +294,26 @@
 		}
     }
 
+    /// <summary>
+    /// Cuts the animation short. Before End it shows the finished picture and moves to End, so the
+    /// finish callback follows after endTime. During End it finishes at once, and the callback
+    /// runs inside this call. Does nothing when no animation is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        if (myStatus == EmMyStatus.End)
+        {
+            FinishPlay();
+            return;
+        }
+        ShowFinalPicture();
+        ChangeStatus(EmMyStatus.End);
+    }
+
     //playActiveAnimation
     public void Play(VoidDelegate playEndCallback, UITexture curTex, UITexture newTex)
     {
